If login leaves the startup conflict-resolution state before the profile resolution finishes, the state stays partly connected to the profile. Its completion handler remains attached, so a late completion is still treated as this state's own, and entering the state again makes it react twice. A popup answer given after leaving is still passed on too, and an answer that finishes the resolution at once can have its follow-up state wiped. Once the state is left, late completions, input requests and popup answers should have no effect through it. Each visit should handle its own resolution exactly once, and normal startup should behave as it does now.

The state attaches two handlers to the profile on entry, one for input requests and one for completion. On the way out it removes only the first. The comment there explains that removing a handler twice is harmless and that this covers the case where input was never requested, but the completion handler gets no such care. It removes itself only when it runs, so the clean-up silently assumes that the state is never left before the resolution completes.

When that assumption fails, the leftover handler is a live connection to a visit that is over. A completion arriving later enters ResolveProfilesCompleted, which goes on to pick one of the four login end points and probably moves login on from whatever state is current by then. Coming back makes it worse, because entry attaches the handler again without checking for an old one. LoadCloudDataOnStart and LoadLocalUserData both switch to this state, so there is more than one way in, though whether a single session really enters twice still has to be checked.

Take one visit that is left early, followed by a second visit on the same state object. Today the completion event then holds ResolveProfilesCompleted twice. One raise calls it twice, because the removal inside the first call does not change the list already being raised, and the end point is chosen twice. With both handlers removed on exit, the second visit starts from an empty slate, the event holds the handler once, and one raise gives one reaction.

The pending answer has the same weakness. RequestInputOnlineOrLocal stores the callback and opens the popup, and leaving the state does not clear the stored value. If the player answers true afterwards, the present code still passes true to the callback, so a local profile can be promoted for a login step that no longer exists. With the field cleared on exit, that same answer finds null and does nothing. I prefer this to handing the callback some default on exit, since either value would choose a profile on the player's behalf.

There is also an ordering fault in OnlineOrLocalCallback. It invokes the callback first and sets the field to null second. If the callback finishes the resolution synchronously, other code can run in between, and a fresh request stored during that time would be wiped by the late assignment. A second answer arriving inside the call would also still find the old callback. Taking the value into a local and clearing the field before the call closes both gaps: the field is already null when the callback runs, and whatever is stored during the call survives.

Removing handlers is not quite enough on its own. A C# event raise works on the delegate list it started with, so if another subscriber to the completion event causes this state to be left, our handler is still called in that same raise despite having been removed. A small flag, set on entry before the handlers are attached and cleared whenever listening stops, lets both handlers return early in that case. It has to be set before attaching because events may be raised during the start of the resolution, as the comment on entry already points out.

I want exit and completion to share one clean-up routine, because the fault comes from the two paths each removing a different half. Running it on completion and again on exit is safe, as removing an absent handler does nothing and the other two steps are plain assignments. Detaching defensively on entry instead would avoid the double subscription, but it would leave the late completion between visits untouched. Keeping the profile object in a field is another thought, but nothing here suggests that it is swapped during login, so I keep the existing access pattern.

One limit remains. The completion event carries no argument, so if an abandoned resolution completes during a later visit, the state cannot tell it from the new one; the profile would have to separate them. Likewise, dropping an unanswered callback leaves the profile without a reply, and it should be checked that a new resolution can start from there. The popup itself is not closed on exit either; only its answer stops counting.

Tests should pin down four cases: leaving before completion and then raising it has no effect; leaving, returning and completing once reacts once; answering the popup after leaving does not invoke the callback; and a callback that completes synchronously is called once. The ordinary path deserves a test as well: an answer of false during an active visit must still reach the callback as false, and a completion raised while the entry code is still running must still be handled.

@@ -7,7 +7,12 @@
 
 public class StateResolveConflictsOnStart : State<LogInStateMachine, LogInManager, LogInStateMachine.States> {
 
+    // The answer the profile is waiting for. It is set only between an input request and the
+    // player's answer, and never outlives the visit to this state.
     private System.Action<bool> _onlineOrLocalCallback;
+
+    // True from entering the state until the resolution completes or the state is left.
+    private bool _isResolving;
 
 	public StateResolveConflictsOnStart()
 	{
@@ -21,6 +26,7 @@
 	public override void In ()
 	{
         _onlineOrLocalCallback = null;
+        _isResolving = true;
         // Both handlers are attached before resolution starts, so events raised during that call
         // are caught.
         UnityService<PersistentManager>.Instance.Profile.OnRequestInputOnlineOrLocal += RequestInputOnlineOrLocal;
@@ -35,13 +41,19 @@
 	
 	public override void Out ()
 	{
-        // Removing a handler that has already removed itself does nothing, so this covers the case
-        // where input was never requested.
-        UnityService<PersistentManager>.Instance.Profile.OnRequestInputOnlineOrLocal -= RequestInputOnlineOrLocal;
+        // The state can be left before the resolution has completed, with handlers still attached
+        // and a popup still open. After a normal completion this has nothing left to do.
+        StopListening();
 	}
 
     private void RequestInputOnlineOrLocal(System.Action<bool> callback)
     {
+        // An event raise already under way still calls a handler that was removed during it.
+        if (!_isResolving)
+        {
+            return;
+        }
+
         // Only the first input request shows a popup.
         UnityService<PersistentManager>.Instance.Profile.OnRequestInputOnlineOrLocal -= RequestInputOnlineOrLocal;
         _onlineOrLocalCallback = callback;
@@ -50,18 +62,36 @@
 
     private void OnlineOrLocalCallback(bool promoteLocal)
     {
-        // The stored callback is used once and then cleared, so a repeated popup answer is
-        // ignored.
-        if (_onlineOrLocalCallback != null)
+        // The stored callback is used once, so a repeated popup answer, or one given after the
+        // state was left, is ignored. It is cleared before the call because the answer can
+        // complete the resolution and leave this state at once.
+        System.Action<bool> callback = _onlineOrLocalCallback;
+        _onlineOrLocalCallback = null;
+        if (callback != null)
         {
-            _onlineOrLocalCallback(promoteLocal);
-            _onlineOrLocalCallback = null;
+            callback(promoteLocal);
         }
+    }
+
+    // Ends this visit's part in the resolution. Removing a handler that is no longer attached does
+    // nothing, so this can safely run more than once.
+    private void StopListening()
+    {
+        _isResolving = false;
+        _onlineOrLocalCallback = null;
+        UnityService<PersistentManager>.Instance.Profile.OnRequestInputOnlineOrLocal -= RequestInputOnlineOrLocal;
+        UnityService<PersistentManager>.Instance.Profile.OnResolveProfilesCompleted -= ResolveProfilesCompleted;
     }
 
     private void ResolveProfilesCompleted()
     {
-        UnityService<PersistentManager>.Instance.Profile.OnResolveProfilesCompleted -= ResolveProfilesCompleted;
+        // As with input requests, a raise already under way can arrive after the state was left.
+        if (!_isResolving)
+        {
+            return;
+        }
+
+        StopListening();
         // Four end points are possible: a manual or automatic choice, each ending in either local
         // or online.
         if (UnityService<PersistentManager>.Instance.Profile.IsInputRequestedWhenResolve == true){
